The reward record kept for a task group depends on the order in which tasks happen to come out of the loaded table. When several tasks in one group have a bonus to display, whichever is met first wins, even if another such task has a lower rank. Reordering rows in the config can therefore change the reward a group reports, although no rank or bonus has changed. A group's reward should come from its lowest-ranked task that has a bonus to display. Groups with only one such task, or with none, must behave as they do today.

The reward record for a group is chosen inside the same loop that goes through the values of dic. For each task it checks whether BonusDisplay has any entries and whether taskGroupReward already holds the group, and it stores the task only if the group is still missing. The first qualifying task to arrive is therefore final. Rank plays no part in that test, and the comment above it admits as much: the result is not the lowest rank in the group.

That clashes with the other per-group view. The header describes the group list as ordered by rank, so anyone reading both views expects the reward to follow the same order. Instead it follows the enumeration order of a Dictionary, which the standard library does not promise. In practice it is most likely the row order of the table, so moving a row can change the reward while every rank and every bonus stays the same. I take the lowest rank as the intended choice, because rank is the only ordering this class gives to a group.

Suppose group 7 has two tasks with a bonus, and the loop meets Id 12 with rank 3 before Id 10 with rank 1. Under the present lines Id 12 is stored, and when Id 10 arrives ContainsKey(7) is already true, so GetRebornGroupReward(7) gives Id 12. With the new lines the walk over group 7 goes in rank order, reaches Id 10 first, stores it and stops, so the same call gives Id 10. If the two rows arrive the other way round, both versions give Id 10, which shows how much the present answer rests on arrival order.

A second case shows what must not move. Take a group where rank 1 has an empty BonusDisplay and rank 2 has one entry. The present code skips the first task and stores the second. The new walk passes over rank 1 for the same reason and also stores rank 2. So the rule is the lowest rank among tasks with something to display, not simply the head of the list, which could hand back a task with no bonus at all.

I could keep the choice inside the loop and replace the stored record whenever a qualifying task with a smaller rank turns up. That works, but it puts a second rank comparison next to the ordering the group lists already carry, and the two could drift apart, especially over equal ranks. Choosing the reward once every list is complete lets the list order decide alone. It has to wait until the main loop has ended, because a half-filled group may still receive a lower rank. The cost is one extra pass over the tasks at load time, and that pass leaves each group at its first match.

Ties need a thought. When two qualifying tasks share a rank, the reward becomes whichever stands earlier in the group list. Whether that is also the one loaded first depends on how the insertion treats equal ranks, which I still have to check. Either way the reward and the list agree with each other.

A group in which no task has a bonus still gets no entry, so GetRebornGroupReward keeps returning null for it, just as for an unknown group. Each group key is visited once and the walk breaks after storing, so the plain Add cannot hit a duplicate and the ContainsKey test is no longer needed. TaskModel reads TaskTransDataDic and TaskWindow calls getVO, and neither of those goes through the reward record. The header, the field and the getter should all state the rule, since the comment that described arrival order stops being true.

A test should load a group whose higher-ranked bonus task comes first in the table and expect the lower-ranked one back, then swap the rows and expect the same record. It should also cover a lowest-ranked task with an empty BonusDisplay, where the next qualifying rank wins, and a group with no bonus at all, where the answer is null.

@@ -1,7 +1,8 @@
 /*
  * Loads task records keyed by Id from a binary table, then analyse builds three views from them.
  * It creates a TaskTransData for each task, a per-group list ordered by rank, and a per-group
- * reward record. load must finish before the getters are used, because every view is cleared and
+ * reward record, which is the lowest-ranked task of the group that has a bonus to display.
+ * load must finish before the getters are used, because every view is cleared and
  * rebuilt from dic. GetRebornTaskGroup returns a fresh empty list for an unknown group, while
  * GetRebornGroupReward returns null.
  */
@@ -18,6 +19,10 @@
         /// </summary>
         private Dictionary<int, TaskTransData> taskTransDataDic = new Dictionary<int, TaskTransData>();
         private Dictionary<int, List<ConfigNewTaskDataVO>> taskGroup = new Dictionary<int, List<ConfigNewTaskDataVO>>();
+        /// <summary>
+        /// Holds the lowest-ranked task with a non-empty BonusDisplay for each group. A group
+        /// without such a task has no entry.
+        /// </summary>
         private Dictionary<int, ConfigNewTaskDataVO> taskGroupReward = new Dictionary<int, ConfigNewTaskDataVO>();
 
         public override void Destroy() {
@@ -104,12 +109,27 @@
                 {
                     tasks.Add(kv);
                 }
+            }
 
-                // The reward is the first record met in dic order with a non-empty BonusDisplay,
-                // not the lowest rank in the group.
-                if (kv.BonusDisplay.Count > 0 && !taskGroupReward.ContainsKey(kv.group))
+            // Needs the complete groups, because a later record may still have a lower rank.
+            analyseGroupReward();
+        }
+
+        /// <summary>
+        /// Picks the reward record of every group from the finished, rank-ordered lists.
+        /// </summary>
+        private void analyseGroupReward() {
+            foreach (var pair in taskGroup)
+            {
+                // The list is sorted by rank, so the first task with a bonus is the lowest-ranked
+                // one. Tasks with an empty BonusDisplay are passed over.
+                foreach (var task in pair.Value)
                 {
-                    taskGroupReward.Add(kv.group, kv);
+                    if (task.BonusDisplay.Count > 0)
+                    {
+                        taskGroupReward.Add(pair.Key, task);
+                        break;
+                    }
                 }
             }
         }
@@ -125,6 +145,11 @@
             }
             return new List<ConfigNewTaskDataVO>();
         }
+
+        /// <summary>
+        /// Returns the lowest-ranked task of the group that has a bonus to display, or null if the
+        /// group is unknown or none of its tasks has one.
+        /// </summary>
         public ConfigNewTaskDataVO GetRebornGroupReward(int group)
         {
             ConfigNewTaskDataVO list;
